A discipline carries an inclusive age range as two optional bounds, but nothing on it says what that range means. Any screen or filter has to work out for itself whether an age fits, how to treat a missing bound and how to word the range.

The discipline itself should answer whether it has an age limit, whether a given age is allowed (a missing bound means no limit on that side), and give a short Russian text of the range for display. Bound views must follow when either bound changes. The JSON must stay as it is.

DisciplineItemObject holds its age range as two nullable integers, ValueFrom and ValueTo, and does nothing more with them. The comment inside ValueFrom states the important rule, that both bounds are inclusive and that 10 with 12 covers 10, 11 and 12, but that rule exists only as prose. Whoever wants to filter or label disciplines by age has to read the comment and write the comparison again.

That is easy to get wrong in two ways. One is the upper bound, where a strict comparison silently drops the oldest allowed age. The other is null. With nullable integers, 15 <= ValueTo is false when ValueTo is null, so the obvious expression age >= ValueFrom && age <= ValueTo rejects everyone for a discipline that simply has no upper limit. I want the rule to live once, next to the data it concerns.

The present comment says where a null bound comes from, a missing or null key, but not what it means. I read it as an open side: no lower limit or no upper limit. That is an inference, since the server's intent is not spelled out here, but the alternative, that a half-filled range matches nobody, would make such an item useless. I write this meaning into the comment so that it stops being a guess for the next reader.

The shape I settle on is two computed properties and one method. HasAgeLimit is true when at least one bound is set. AgeRangeText is the wording for display. IsForAge takes an age and answers yes or no. Computed members suit this better than stored ones, because a stored text would have to be refreshed by every setter and could disagree with the bounds between the two assignments made during deserialization.

Take ValueFrom 10 and ValueTo 12. Today the item gives back only those two numbers. Afterwards IsForAge(12) returns true because neither check excludes an age equal to a bound, IsForAge(13) returns false, and AgeRangeText is "10–12". Now take ValueFrom 10 and a null ValueTo: the naive expression above gives false for 15, whereas IsForAge(15) returns true and the text is "от 10".

The wording needs some care when only the upper bound is set. "до 12" in Russian can be understood as not reaching 12, which contradicts the inclusive rule, so the text says "до 12 включительно". The lower side has no such ambiguity, and a dash between two ages is normally read as including both. When the bounds are equal, say 14 and 14, printing "14–14" would look like a mistake, so the text is just "14".

With no bounds at all the text is an empty string, not a phrase such as "any age". A view can use HasAgeLimit to hide the label or supply its own words, and I would rather not fix that choice inside the data object. IsForAge then accepts every age, which also holds for a freshly constructed item that nobody has filled yet. The constructor comment currently says getters return null, or 0 for Ord, before assignment; that would be untrue of the computed properties, so it has to speak of stored properties and state the unset answers separately.

Bounds can also arrive reversed, for example from 12 to 10. I neither swap them nor throw. Swapping would hide bad data behind a plausible range, and throwing from a getter would hurt bindings. The natural outcome of the two checks is that no age fits, and the text shows "12–10" as received, which makes the fault easy to notice.

Bindings are the part most easily forgotten. The class derives from BindableBase, and the two setters announce only their own property, so a label bound to a computed text would keep its old value. SetProperty returns whether the value actually changed, so each bound's setter can use that result and announce HasAgeLimit and AgeRangeText only then. Assigning the same bound twice therefore stays silent. I put the two announcements in one private helper so that the setters cannot drift apart.

The announcements do not check whether the computed value itself moved. Changing ValueTo from 12 to 13 raises HasAgeLimit although it remains true. A binding merely reads it again, and suppressing that would need the previous state kept somewhere, which is more machinery than it is worth. A handler that listens to every PropertyChanged event of an item will see up to two more events per changed bound, after the bound's own event.

Serialization stays safe because the class is marked with MemberSerialization.OptIn. The new properties have no JsonProperty attribute, so they are neither written nor expected on reading, and I note that in the class remarks to keep someone from adding the attribute for symmetry. DisciplineObject exposes these items as a List of DisciplineItemObject, which compiles and behaves as before. What still has to be checked is whether some grid generates its columns from the public properties, since two more could then appear there.

A test should pin down the edges: ages 9, 10, 12 and 13 against 10 to 12, each one-sided range, no bounds, equal bounds and reversed bounds, with the text asserted alongside. A second test should record PropertyChanged names while a bound is set to a new value and then to the same value again, expecting the bound, HasAgeLimit and AgeRangeText once each. A third should serialize an item and confirm that neither computed name appears in the output.

@@ -2,7 +2,8 @@
  * Describes one discipline entry: its code, short and full names, display order and an inclusive
  * age range, filled from JSON through the key given in each JsonProperty. Values live in the
  * BindableBase store, and a setter raises PropertyChanged for bindings only when the new value
- * differs from the stored one.
+ * differs from the stored one. HasAgeLimit and AgeRangeText are computed from the two age bounds,
+ * are not part of the JSON, and are announced again whenever either bound changes.
  */
 using System.Diagnostics;
 using DevExpress.Mvvm;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Дисциплина
     /// </summary>
+    /// <remarks>
+    /// Вычисляемые свойства возрастного диапазона не имеют JsonProperty и поэтому
+    /// не участвуют в сериализации
+    /// </remarks>
     [DebuggerDisplay("DisciplineItem Id={Id}, Name={Name}, Code={Code}, LegalName={LegalName}, ValueFrom={ValueFrom}, ValueTo={ValueTo}")]
     [JsonObject(MemberSerialization.OptIn)]
     public class DisciplineItemObject : BindableBase
@@ -21,14 +26,67 @@
 
         public DisciplineItemObject()
         {
-            // Properties start unset, so getters return null, or 0 for Ord, until the deserializer
-            // or a caller assigns them.
+            // Stored properties start unset, so their getters return null, or 0 for Ord, until the
+            // deserializer or a caller assigns them. With both bounds unset there is no age limit:
+            // HasAgeLimit is false, AgeRangeText is empty and IsForAge accepts every age.
             Init();
         }
 
         #endregion
 
         #region Protected                
+        #endregion
+
+        #region Age range
+
+        /// <summary>
+        /// Есть ли ограничение по возрасту хотя бы с одной стороны
+        /// </summary>
+        public bool HasAgeLimit => ValueFrom.HasValue || ValueTo.HasValue;
+
+        /// <summary>
+        /// Возрастной диапазон для вывода: "10–12", "14", "от 10", "до 12 включительно"
+        /// или пустая строка, если ограничения нет
+        /// </summary>
+        public string AgeRangeText
+        {
+            get
+            {
+                if (!HasAgeLimit)
+                    return string.Empty;
+
+                if (ValueTo == null)
+                    return $"от {ValueFrom}";
+
+                // "до 12" alone can be read as excluding 12, so the inclusive bound is spelled out.
+                if (ValueFrom == null)
+                    return $"до {ValueTo} включительно";
+
+                return ValueFrom == ValueTo ? $"{ValueFrom}" : $"{ValueFrom}–{ValueTo}";
+            }
+        }
+
+        /// <summary>
+        /// Подходит ли дисциплина для указанного возраста (границы включительно)
+        /// </summary>
+        /// <param name="age">Возраст в полных годах</param>
+        public bool IsForAge(int age)
+        {
+            // A null bound leaves its side open. Reversed bounds (from above to) fit no age.
+            if (ValueFrom.HasValue && age < ValueFrom.Value)
+                return false;
+
+            return !ValueTo.HasValue || age <= ValueTo.Value;
+        }
+
+        // Called by the setters of both bounds, since the computed properties have no setter that
+        // could notify bindings.
+        private void RaiseAgeRangeChanged()
+        {
+            RaisePropertyChanged(nameof(HasAgeLimit));
+            RaisePropertyChanged(nameof(AgeRangeText));
+        }
+
         #endregion
 
         #region Public
@@ -92,9 +150,13 @@
         public int? ValueFrom
         {
             // Both bounds are inclusive, so ValueFrom 10 with ValueTo 12 covers ages 10, 11 and
-            // 12. A null bound comes from a missing or null key.
+            // 12. A null bound comes from a missing or null key and means no limit on that side.
             get => GetProperty(() => ValueFrom);
-            set => SetProperty(() => ValueFrom, value);
+            set
+            {
+                if (SetProperty(() => ValueFrom, value))
+                    RaiseAgeRangeChanged();
+            }
         }
 
         /// <summary>
@@ -104,7 +166,11 @@
         public int? ValueTo
         {
             get => GetProperty(() => ValueTo);
-            set => SetProperty(() => ValueTo, value);
+            set
+            {
+                if (SetProperty(() => ValueTo, value))
+                    RaiseAgeRangeChanged();
+            }
         }
 
         #endregion
